The scan screen can get stuck or act on the wrong answer. If the server never replies, the recognition overlay stays up with no way on. A photo upload does not stop a second upload or a code lookup, so a late reply can override a newer scan or change scene after the user has left.

Only the latest request should count. A code replaces a pending photo or a different code; a repeated code, or a photo arriving while anything is pending, is ignored. After 15 seconds for a code or 30 for a photo, tell the user and reopen the scanner once they dismiss the message. Leaving the screen abandons the request.

Two of the screen's calls to the server matter here: Scan looks up a decoded code, and RecieveToyImageFromNative sends a photo for recognition. Both are asynchronous, and the state meant to keep them apart is two booleans, isDoingQR and isDoingAR, plus a float named time. I want to know what each of these really guards before deciding what to build.

isDoingQR does part of its job. Scan sets it to true, the lookup callback sets it to false, and the photo entry point returns early while it is true. isDoingAR does nothing: the photo callback sets it to false, but the photo entry point checks only isDoingQR before raising the overlay and records no start of its own. Its comment promises that a lookup and an upload never run together, yet that holds only when the code comes first. Scan sets its flag and goes straight to the server without asking whether a photo is pending.

The time field is in a similar state. Update adds Time.deltaTime to it every frame, and several branches put it back to 0 beside a call to showNativeScan or a dialog, but Update never compares it with anything. So a request that gets no answer waits without end. For a photo that is plainly visible, because Toy_Recongnition_Canvas is switched on before the upload and its own comment says it stays up until the callback hides it or the scene changes.

Take a photo sent at second 0 and a code decoded at second 2. Today the photo raises the overlay, isDoingQR is false, and Scan starts its lookup as well. If the code answers at second 3 and the photo at second 6, the photo callback still handles its reply in full; with a match, that means popping to main, away from the code's result. Under the new rules the photo gets id 1, the code gets id 2 and hides the overlay, and the photo's answer carries id 1 while 2 is current, so it returns at once.

Correcting the booleans alone would not be enough. Setting isDoingAR to true and checking it in Scan would keep the two kinds apart, but a boolean cannot tell an old callback from a new one. Two lookups in flight would still clear each other's flag, and once a timeout exists, the answer to an expired request could pass for the answer to the next one. I need an identity for each request, so I use a counter that each callback captures when it starts.

The state therefore becomes one pending kind (None, Code or Photo), the code being looked up, and the number of the latest request. BeginRequest sets all three and restarts the clock. FinishRequest accepts an answer only when something is pending and the number matches, and then clears the state. CancelRequest clears the state without touching the counter, so an abandoned number fails the pending check at first and fails the number check once a newer request begins.

The policy on conflicts needs care. A decoded code is an exact answer and a photo match is a guess, so a code should replace a pending photo. The reverse stays as it is: a photo is dropped while a lookup is pending. A second photo during an upload is now dropped too, since it would only compete with the first. That is a visible difference, and the task asks for it.

For two codes, I let a different one replace the first, because the last thing scanned is what the user wants to see. Replacement also protects m_resultBean: today a slow answer for code A can arrive after B's and overwrite the cached result, while the new check returns before that assignment. The same code arriving again is different. If a scanner delivers it repeatedly, replacing each time would keep discarding answers and restarting the clock, so Scan ignores a repeat while that lookup is pending. Once it finishes, the same code can be looked up again.

For the limit I reuse time, which now counts only while something is pending and so means one thing: how long the current request has waited. A lookup gets 15 seconds and a photo 30, because an upload sends far more data. The comparison is time >= limit, so a lookup expires on the first frame that reaches 15 seconds. With a lookup that never answers, the present Update just keeps counting at second 20; the new one has already given up. An error reported before the limit still takes the existing path and reopens the scanner straight away.

Giving up follows the pattern already used for unknown content: hide every canvas, switch m_CanvasIOS back on because it hosts the dialog, and show the single-button dialog with OnCloseDialog, which leads back to the scanner. Reopening the scanner with no message would be shorter, but the user would not learn why the wait ended. The text says whether the code lookup or the toy recognition timed out, so I choose it before the state is cleared. The clock is advanced by Update, so if the player loop is suspended behind the native scanner, which is probably the case on Android, that stretch does not count.

One ordering detail matters in the photo path. The overlay goes up before Convert.FromBase64String runs, so malformed text throws and leaves it on screen. If the request starts before the decode, the exception still surfaces as it does now, but the request is pending and the limit clears the overlay after 30 seconds. I do not add a catch there, because handling bad input from the native side is a separate question.

Leaving needs the same treatment as replacement. BackNextScene moves to another scene while a callback may still be outstanding, and that callback would then work on canvases that are probably destroyed, or change scene a second time. Cancelling in BackNextScene covers the moment of the button press, and cancelling in OnDestroy covers the other ways out. Neither can stop the network call itself; they only make its answer irrelevant.

The remaining resets then have no purpose. The unknown-content branch and the invalid T-code branch both clear isDoingQR and time, but they run after the callback has already finished the request, which clears both. The same goes for the resets next to showNativeScan in the photo and lookup callbacks. I remove them all so that only the request helpers write the state, and I correct the comments that describe the old meaning of time and the old guard. Other code finds the object named QRCodeManager and fetches this component from it, so the class and its public methods keep their names and signatures.

Tests should control the order of the callbacks. They should cover a photo replaced by a code whose late answer does nothing, code A answering after code B without changing the cached result, a repeated code starting one lookup, and a second photo starting no upload. On the clock, a lookup at 14.9 seconds should still be pending and at 15 should show the dialog exactly once, with a later answer ignored; a photo should do the same at 30. A last case should go back during an upload, deliver a match, and see no further scene change.

@@ -5,7 +5,9 @@
  * text, which goes to the server and then to SolveScanResult, or through RecieveToyImageFromNative
  * with a base64 photo, which is uploaded for AR recognition. m_resultBean keeps the last returned
  * result so the button handlers can use its code, ids and picture. Paths that stay on this screen
- * reopen the scanner through showNativeScan and reset time.
+ * reopen the scanner through showNativeScan. Only the latest server request counts: a code replaces
+ * a pending photo or a different code, a request without an answer is given up after a time limit,
+ * and the answer to a replaced, given-up or abandoned request is ignored.
  */
 using UnityEngine;
 using System;
@@ -71,19 +73,45 @@
     private static extern void takePicture(string gameObject, string callBackMethod);
 
 	/// <summary>
-	/// Seconds accumulated each frame in Update; set back to 0 each time the scanner is reopened or
-	/// a dialog is shown.
+	/// The kinds of server request this screen can be waiting for.
+	/// </summary>
+	private enum ScanRequest
+	{
+		None,
+		Code,
+		Photo
+	}
+
+	/// <summary>
+	/// Seconds to wait for an answer before a request is given up; a photo gets longer because its
+	/// upload sends far more data than a code lookup.
+	/// </summary>
+	private const float CODE_REQUEST_LIMIT = 15f;
+	private const float PHOTO_REQUEST_LIMIT = 30f;
+
+	/// <summary>
+	/// Seconds the pending request has been waiting; Update counts it only while there is one.
 	/// </summary>
 	private float time;
 
 	private bool ARMode;
-    private bool isDoingAR;
-
-	/// <summary>
-	/// True while a Scan request is pending; RecieveToyImageFromNative drops photos during that
-	/// time so a QR lookup and an AR upload never run together.
-	/// </summary>
-	private bool isDoingQR;
+
+	/// <summary>
+	/// The request whose answer is still awaited, or None. Only BeginRequest and CancelRequest
+	/// write it.
+	/// </summary>
+	private ScanRequest m_pendingRequest = ScanRequest.None;
+
+	/// <summary>
+	/// The text of the pending code lookup, used to recognise a repeat of it; null otherwise.
+	/// </summary>
+	private string m_pendingCode = null;
+
+	/// <summary>
+	/// Number of the latest request. Each callback keeps the number it was started with, so an
+	/// answer to an older request can be told apart.
+	/// </summary>
+	private int m_requestId;
 
     //从MainScene启动AR模式时， 切换到扫描界面默认打开AR摄像头
 	//除此之外，其他任何情况传入参数"closeAR"，使摄像头仅扫描二维码
@@ -147,7 +175,79 @@
 
 	void Update()
 	{
+		if (m_pendingRequest == ScanRequest.None) {
+			return;
+		}
+
 		time += Time.deltaTime;
+
+		float limit = m_pendingRequest == ScanRequest.Photo ? PHOTO_REQUEST_LIMIT : CODE_REQUEST_LIMIT;
+		if (time >= limit) {
+			GiveUpRequest();
+		}
+	}
+
+	/// <summary>
+	/// A late answer must not touch destroyed canvases or change the scene again.
+	/// </summary>
+	void OnDestroy()
+	{
+		CancelRequest();
+	}
+
+	/// <summary>
+	/// Makes a new request the pending one, replacing any other, and restarts the clock. The
+	/// returned number has to be handed to FinishRequest when the answer arrives.
+	/// </summary>
+	int BeginRequest(ScanRequest kind, string code)
+	{
+		m_pendingRequest = kind;
+		m_pendingCode = code;
+		m_requestId++;
+		time = 0;
+
+		return m_requestId;
+	}
+
+	/// <summary>
+	/// Returns true and clears the pending request when the answer belongs to it. Returns false
+	/// for a request that was replaced, given up or abandoned; its answer must be ignored.
+	/// </summary>
+	bool FinishRequest(int requestId)
+	{
+		if (m_pendingRequest == ScanRequest.None || requestId != m_requestId) {
+			return false;
+		}
+
+		CancelRequest();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the pending request. The network call itself goes on, but its answer is ignored.
+	/// </summary>
+	void CancelRequest()
+	{
+		m_pendingRequest = ScanRequest.None;
+		m_pendingCode = null;
+		time = 0;
+	}
+
+	/// <summary>
+	/// Called when the time limit is reached: hides the overlay with all other canvases and shows
+	/// a dialog on m_CanvasIOS; closing it reopens the scanner.
+	/// </summary>
+	void GiveUpRequest()
+	{
+		string message = m_pendingRequest == ScanRequest.Photo
+			? "玩具识别超时，请重新扫描"
+			: "二维码查询超时，请重新扫描";
+
+		CancelRequest();
+
+		DisableAllCanvansGameObject();
+		m_CanvasIOS.gameObject.SetActive(true);
+		DialogAlert.Show(Resources.Load("Prefabs/SingleBtnDialog"), message, this.OnCloseDialog);
 	}
 
     /// <summary>
@@ -162,15 +262,20 @@
     }
 
 	/// <summary>
-	/// Decodes the base64 photo and uploads it for recognition unless a QR lookup is pending.
+	/// Decodes the base64 photo and uploads it for recognition unless a code lookup or another
+	/// upload is pending.
 	/// </summary>
 	public void RecieveToyImageFromNative(string bytesString){
-		if (isDoingQR == true) {
+		if (m_pendingRequest != ScanRequest.None) {
 			return;
 		}
 
-		// The recognition overlay stays up until the upload callback hides it or the scene
-		// changes.
+		// The request begins before the photo is decoded, so the time limit also clears the
+		// overlay when the text turns out not to be valid base64.
+		int requestId = BeginRequest(ScanRequest.Photo, null);
+
+		// The recognition overlay stays up until the upload callback hides it, a code replaces
+		// the photo, the time limit is reached or the scene changes.
 		Toy_Recongnition_Canvas.gameObject.SetActive (true);
 
 		byte[] data  = Convert.FromBase64String (bytesString);
@@ -184,7 +289,11 @@
             // There are three outcomes. A forced stop shows ARError over m_CanvasIOS with a retry
             // button. A non-empty list stores the first match's ids and the full response, then
             // pops to main. An empty list or an error hides the overlay and reopens the scanner.
-            isDoingAR = false;
+            // An answer that no longer belongs to the pending request is ignored before that.
+            if(!FinishRequest(requestId)){
+                return;
+            }
+
             if(errorBean == null){
                 if(listBean.isForceStop){
 
@@ -200,8 +309,6 @@
                         Toy_Recongnition_Canvas.gameObject.SetActive(false);
                         showNativeScan();
 
-                        time = 0;
-
                     };
 
                     // LoadImage resizes the texture to the decoded image, and the sprite takes the
@@ -237,15 +344,11 @@
                 }else{
 					Toy_Recongnition_Canvas.gameObject.SetActive(false);
                     showNativeScan();
-
-					time = 0;
                 }
 
             }else{
 				Toy_Recongnition_Canvas.gameObject.SetActive(false);
                 showNativeScan();
-
-				time = 0;
             }
 
         });
@@ -268,15 +371,27 @@
     }
 
     /// <summary>
-    /// isDoingQR covers the request. Null data reopens the scanner; otherwise the result, when
-    /// present, is cached in m_resultBean before dispatch.
+    /// Looks a code up on the server. The same code arriving again while its lookup is pending is
+    /// ignored; any other code replaces the pending lookup or photo upload. Null data reopens the
+    /// scanner; otherwise the result, when present, is cached in m_resultBean before dispatch.
     /// </summary>
     public void Scan(string content)
     {
-
-		isDoingQR = true;
+		if (m_pendingRequest == ScanRequest.Code && m_pendingCode == content) {
+			return;
+		}
+
+		// The callback of a replaced photo is ignored, so its overlay has to be hidden here.
+		if (m_pendingRequest == ScanRequest.Photo) {
+			Toy_Recongnition_Canvas.gameObject.SetActive(false);
+		}
+
+		int requestId = BeginRequest(ScanRequest.Code, content);
 		QRScanModel.Scan(content, (QRScanBean data, ErrorBean err) => {
-			isDoingQR = false;
+			if (!FinishRequest(requestId)) {
+				return;
+			}
+
 			if (data != null) {
 
 				if(data.result != null){
@@ -287,8 +402,6 @@
 
 			}else{
 				showNativeScan();
-
-				time = 0;
 			}
 
 		});
@@ -312,8 +425,6 @@
                 // For unknown content every canvas is hidden except m_CanvasIOS, which hosts the
                 // dialog; closing the dialog reopens the scanner through OnCloseDialog.
                 DialogAlert.Show(Resources.Load("Prefabs/SingleBtnDialog"), "请扫描玩具相关的二维码", this.OnCloseDialog);
-                time = 0;
-                isDoingQR = false;
                 break;
             case SCAN_P_CODE:
                 dic.Add("二维码码类型", "P码");
@@ -390,8 +501,6 @@
         {
             m_CanvasIOS.gameObject.SetActive(true);
             DialogAlert.Show(Resources.Load("Prefabs/SingleBtnDialog"), "二维码不合法", this.OnCloseDialog);
-            isDoingQR = false;
-            this.time = 0;
         }
         else
         {
@@ -462,8 +571,13 @@
         SceneStateCtrl.instance.PopToMain();                        
     }
 
+    /// <summary>
+    /// Abandons the pending request first, so its answer cannot change the scene once more.
+    /// </summary>
     public void BackNextScene()
     {
+        CancelRequest();
+
         if (isFromAccountScene) 
         {
             SceneStateCtrl.instance.PopToMain ();
